Masks such as phone numbers or dates only make sense with digits, but MaskedBehavior accepts any character in an 'X' slot. Letters, punctuation or a stray copy of a separator typed in the wrong place stay in the Entry and push the rest of the value out of line. We need an opt-in switch, settable from XAML, that limits free positions to digits. Separators should still be accepted where the mask puts them. Existing masks must behave exactly as they do today unless the switch is turned on.

Today the handler knows only two things about the text: how long the mask is, and which indexes hold literals. The `_positions` map holds only the non-'X' characters, so every other index is free and accepts whatever the user types. The handler trims text longer than `_mask.Length` one character per pass. For each literal position the text already reaches, it inserts the literal if it is missing. It never looks at what sits in a free slot, so a date mask like "XX/XX/XXXX" will accept "ab/cd/efgh" without complaint.

Worse, a separator typed early is treated as ordinary content. With mask "XX-XX" and text "1-2", the loop finds position 2 holding '2' rather than '-'. It inserts a literal there and produces "1--2". The user's own dash stays at index 1, and the value is now misaligned. A digits-only mode fixes both cases, because a separator is neither a digit nor the literal expected at index 1, so it is dropped.

I want this as an option rather than a new meaning for the mask. The class reads every character other than 'X' as a literal. Adding new placeholder letters such as '9' or '0' would silently change masks that already use those characters as literals. A plain boolean property, `DigitsOnly`, defaults to false and leaves every existing mask alone. It is also easy to set as an attribute in XAML next to `Mask`.

The filtering has to decide what to keep without knowing whether the incoming text is already formatted. I walk the text once and build the result in a StringBuilder, so the edit includes a `System.Text` using. A character is kept if it is a digit. It is also kept if it equals the literal the mask expects at the index it would take in the result. I use the length built so far, not the index in the original text, so a dropped character does not shift where later literals are expected. With "XX-XX", the input "a12-3" drops 'a' and keeps '1' and '2'. It keeps '-' because the result then has length 2 and `_positions` maps 2 to '-', and it keeps '3', giving "12-3". If I used the original indexes instead, that dash would be compared against position 3 and thrown away, and the literal pass would have to rebuild it.

The filter runs right after the early return and before the trim step. That order matters for pasted text. An overlong paste full of letters should first lose the letters and only then be checked against `_mask.Length`, so valid digits are not trimmed while junk survives. The trim branch assigns `text.Remove(...)` from the local `text`, so it already works on the filtered value. Literal insertion after that works on the filtered string in the same way.

Worked examples with mask "XX-XX": under the present lines, "12a" has 'a' at the literal position, so the loop inserts '-' and gives "12-a". With `DigitsOnly` on, 'a' is dropped, leaving "12". No literal is due yet because the length is below 3, and the Entry shows "12". The input "123" is unchanged in either mode. The '3' at index 2 is a digit and is kept, and the literal pass then yields "12-3" as before. "1-2" becomes "12" instead of "1--2".

Edge cases. If every character is filtered away, for example a lone "x", the result is an empty string. The foreach does nothing, and the final comparison sees that `entry.Text` differs, so it clears the Entry. That is the right outcome. Whitespace-only text still hits the existing `IsNullOrWhiteSpace` return before the filter runs, so it is left untouched as it is today. I am not widening this change to alter that early return. Digits that appear as literals in a mask such as "+1 XXX" are kept anyway, because they are digits. `char.IsDigit` accepts any Unicode decimal digit, not only '0' to '9'. That matches what a numeric soft keyboard in another locale might send, and I accept it.

The filter reads `_positions`, so it must stay behind the null check. The comment on the early return currently says the check also protects the `_mask.Length` read. I extend it to say the check also guards the filter. The file header describes the formatting rules, so it gains a sentence about the new switch. The `_positions` doc comment stays true, because nothing runs while the map is null.

Re-entrancy is still safe. Assigning the filtered text raises TextChanged again. On that pass the text is already all digits and correctly placed literals, so the filter returns the same string. The literal loop finds nothing to insert, and the `entry.Text != text` guard stops the cycle, just as it does now.

Tests should pin down the following. With `DigitsOnly` false, "12a" still becomes "12-a", so the default is unchanged. With it true, "12a" becomes "12" and "1-2" becomes "12". The pasted "a12-3" becomes "12-3". An overlong "12345x" ends at "12-34". A text of only letters clears the Entry. A mask with a digit literal keeps that digit.

@@ -2,9 +2,11 @@
  * Formats an Entry's text against a mask in which 'X' marks a free character and every other
  * character is a literal. Setting Mask turns it into a map from index to literal. Each TextChanged
  * then trims overlong text or inserts missing literals, and writing Text back raises TextChanged
- * again until the text stops changing.
+ * again until the text stops changing. With DigitsOnly set, free positions accept digits only:
+ * any other character is dropped unless it is the literal the mask expects at that place.
  */
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace App2.Common.Behaviors
@@ -26,6 +28,13 @@
                 SetPositions();
             }
         }
+
+        /// <summary>
+        /// When true, free ('X') positions accept digits only. Other characters are removed unless
+        /// they match the literal the mask expects where they would land. Defaults to false, which
+        /// accepts any character in a free position.
+        /// </summary>
+        public bool DigitsOnly { get; set; }
 
         protected override void OnAttachedTo(Entry entry)
         {
@@ -61,14 +70,44 @@
             _positions = positions;
         }
 
+        /// <summary>
+        /// Keeps digits and any character equal to the literal expected at the index it would take
+        /// in the result; drops everything else.
+        /// </summary>
+        private string RemoveNonDigits(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+
+            foreach (var c in text)
+            {
+                // The literal is looked up by the length built so far, so characters dropped
+                // earlier do not shift where a literal is expected. With mask "XX-XX", "a12-3"
+                // becomes "12-3" and "1-2" becomes "12".
+                char literal;
+                if (char.IsDigit(c) ||
+                    (_positions.TryGetValue(builder.Length, out literal) && literal == c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
         private void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
             var entry = sender as Entry;
             var text = entry.Text;
 
             // The null check on _positions also keeps _mask.Length below from being read when Mask
-            // was set to null.
+            // was set to null, and keeps RemoveNonDigits from reading a missing map.
             if (string.IsNullOrWhiteSpace(text) || _positions == null) return;
+
+            // Filtering comes first so that an overlong paste loses its non-digits before the
+            // length is checked against the mask.
+            if (DigitsOnly)
+            {
+                text = RemoveNonDigits(text);
+            }
 
             // Drops one character per pass; the assignment re-raises TextChanged, so longer text
             // is shortened one character at a time.
